The calibration test checks only one bad pixel/pulse value, a negative pixel count, so a zero or non-numeric pixel count, or a bad pulse count, could slip through unnoticed. It also never checks that the applied ratio comes back after a restart, although it is saved to its own file. The test should cover both, so that a broken ratio never reaches the ROI offset replies.

The ratio panel on the calibration tab has two text boxes, `txtRatioPixels` and `txtRatioPulses`, and an apply button. The test sets pixels to "-5" and expects the single dialog "Pixel/Pulse 基准值必须是大于0的数字". It then checks that `GetPulsePerPixelRatio` is unchanged. After that it applies 250 over 500, expects 2.0 and the label "2.000000", and finds `"PulseBase": 500` in the ratio file. At the end it starts a fresh form and checks the matrix point row and `lblMatrixV2W`, but not the ratio. That leaves gaps. A zero pixel count would divide by zero. A non-numeric entry is a parse failure rather than a range failure. The pulse box is never given a bad value at all. The restart check confirms the affine file but not the ratio file the same test just wrote.

I keep the existing "-5" case exactly as it is, with the pulse box left at whatever it held, and turn it into the first entry of a small table of rejected pairs. The other pixel entries are "0" and "abc", each with the starting pulse text. The pulse entries pair a valid 250 pixels with "0", "-500" and "x". Each pair must give the same single dialog and leave both the ratio and its six-decimal label as they were. The message reads as a general "base value must be a number greater than 0", so it probably covers either box. If the form turns out to word the pulse error differently, this assert is where that shows. Checking the label as well as the number catches a form that refreshes its display before it validates. I avoid an empty string as a case, so that nothing depends on how a blank box is treated.

I keep this in the existing test rather than writing a new one. The panel is only reachable after the form is connected and the startup load has run. The later restart check also needs the 2.0 to have been applied in the same run.

For the restart, the fresh form already answers one "加载成功" dialog for the affine file. The ratio load is probably silent, so the dialog assert stays as it is. I then expect `GetPulsePerPixelRatio` on the restarted form to be 2.0 and its label to read "2.000000". I also expect the two boxes to show 250 and 500 again. The file stores the pulse base, and probably the pixel base next to it. If the boxes are not restored, that is a real gap worth seeing, because a user reopening the panel would otherwise see stale bases.

Take pixels "0" with pulses at their starting value. Today that input is never applied. Under the new lines it must raise the dialog and leave the ratio at `ratio`. For 250 over 500, both today and afterwards the ratio is 2.0. Newly, the restarted form must also report 2.0 and "2.000000". The `finally` block already deletes the ratio file, so later runs still start without it.

@@ -262,7 +262,7 @@
             Assert.Equal(new double[] { 350, 220, 20, 10, x0 + 2000, y0 + 1000 }, RowValues(grid, 4));
             Assert.Equal(solved, matrixLabel.Text);
 
-            // The pixel/pulse ratio panel on the calibration tab refuses a bad value, then saves.
+            // The pixel/pulse ratio panel on the calibration tab refuses bad values, then saves.
             var pixels = (TextBox)Field(form, "txtRatioPixels");
             var pulses = (TextBox)Field(form, "txtRatioPulses");
             // The apply button is looked up inside the calibration tab page, and Single fails if
@@ -270,10 +270,19 @@
             var apply = (Button)((TabPage)Field(form, "tabpageCalib")).Controls.Find("btnApplyPixelPulseRatio", true).Single();
             double ratio = (double)Call(form, "GetPulsePerPixelRatio");
             Assert.Equal(ratio.ToString("F6"), ((Label)Field(form, "lblPulsePerPixelValue")).Text);
-            pixels.Text = "-5";
-            Assert.Equal(new[] { "Pixel/Pulse 基准值必须是大于0的数字" }, AnswerDialogs(() => Click(apply)).ToArray());
-            // A rejected value leaves the ratio as it was.
-            Assert.Equal(ratio, (double)Call(form, "GetPulsePerPixelRatio"));
+            // Negative, zero and non-numeric pixel counts are tried with the pulse box as it was,
+            // then the same kinds of pulse counts with a valid pixel count.
+            string startPulses = pulses.Text;
+            var rejected = new[] { ("-5", startPulses), ("0", startPulses), ("abc", startPulses), ("250", "0"), ("250", "-500"), ("250", "x") };
+            foreach (var (badPixels, badPulses) in rejected)
+            {
+                pixels.Text = badPixels;
+                pulses.Text = badPulses;
+                Assert.Equal(new[] { "Pixel/Pulse 基准值必须是大于0的数字" }, AnswerDialogs(() => Click(apply)).ToArray());
+                // A rejected value leaves the ratio and its label as they were.
+                Assert.Equal(ratio, (double)Call(form, "GetPulsePerPixelRatio"));
+                Assert.Equal(ratio.ToString("F6"), ((Label)Field(form, "lblPulsePerPixelValue")).Text);
+            }
             pixels.Text = "250";
             pulses.Text = "500";
             Click(apply);
@@ -287,6 +296,12 @@
             Assert.Equal(new[] { "加载成功" }, AnswerDialogs(() => restarted = ShowConnectedForm()).ToArray());
             Assert.Equal(new double[] { 350, 220, 20, 10, x0 + 2000, y0 + 1000 }, RowValues((DataGridView)Field(restarted, "dgvMatrixPoints"), 4));
             Assert.Equal(solved, ((Label)Field(restarted, "lblMatrixV2W")).Text);
+            // The ratio applied above comes back from its file: 2.0 pulses per pixel, shown with
+            // six decimals, and the two base values are back in their boxes.
+            Assert.Equal(2.0, (double)Call(restarted, "GetPulsePerPixelRatio"));
+            Assert.Equal("2.000000", ((Label)Field(restarted, "lblPulsePerPixelValue")).Text);
+            Assert.Equal(250.0, double.Parse(((TextBox)Field(restarted, "txtRatioPixels")).Text));
+            Assert.Equal(500.0, double.Parse(((TextBox)Field(restarted, "txtRatioPulses")).Text));
         }
         finally
         {
